The database compatibility check answers with a single verdict, and that verdict hides what the check has learned. "Invalid" covers a missing schema, missing schema info and a stored version of 0. "Too Old" and "Too New" do not say which version was found. Someone looking at a refused database has to repeat the probes by hand to learn the cause.

Callers should be able to ask for the verdict together with the step that settled it, the version expected, and the version found if the check got that far. Existing callers of the check must keep getting exactly the verdicts they get today.

GetDatabaseCompatiblilty walks through a fixed series of questions: is there a database, is there a schema, is there schema info, and what version is stored. Each failing question returns at once with a DBCompatibility value. At that moment the method knows exactly which question failed, and in the later branches it also holds the stored version in nDatabaseVersion. None of that leaves the method, because its return type has room only for the verdict.

The loss is worst for Invalid. Three separate branches return it: when DoesSchemaExist is false for the configured schema name, when SchemaInfoExists is false, and when GetCurrentDBVersion yields 0. These point to different situations. A missing schema probably suggests a wrong setting or an empty database, while a version of 0 means that schema info is there but holds nothing usable. A caller that wants to explain the refusal cannot tell them apart.

The version verdicts lose less, but still something useful. With nCurrentVersion at 7, a stored 5 and a stored 2 both come back as TooOld. The number that separates a small upgrade from a large one is sitting in a local variable and is dropped on return. A caller could open its own connection and ask for the version again, but that repeats work the check has just done, and the second reading could in principle differ from the one the verdict rests on.

One way out would be to split Invalid into finer DBCompatibility members. I decide against it. Any code that tests for Invalid would silently stop matching some of the cases it matches now, and new members would still carry no version number. The verdict answers whether the database can be used, and the step answers where that was decided. Those are two questions, so I keep them as two values.

Changing the return type of the existing method is ruled out as well. ControllerCoordinator compares a verdict with DriverDBHelper.DBCompatibility.OK, and such a comparison has to keep compiling and keep its meaning. Storing the last step and version in fields on the helper would avoid a new type, but the answer would then depend on which check ran most recently on that instance. A value returned from the call itself has no such trap.

So I add a small read-only class, DBCompatibilityReport, holding Compatibility, Step, ExpectedVersion and DatabaseVersion, plus an enum, CompatibilityStep, whose members follow the order of the check. The body of the check moves under a new method, GetDatabaseCompatibilityReport, and GetDatabaseCompatiblilty becomes a one-line call that returns the report's Compatibility. There is then only one sequence of probes, and the short and the long answer cannot drift apart. The old method name keeps its odd spelling, since callers depend on it.

DatabaseVersion is nullable because the first three steps finish before any version is read. Using 0 for "not read" would be wrong here: 0 is a value GetCurrentDBVersion can return, and the check gives it its own meaning. With a nullable number, null says the check never got that far, and 0 says it did and found 0. ExpectedVersion is always filled in, since it is simply the argument the caller passes.

The last branch deserves its own step. When the stored version equals the expected one, the outcome depends solely on whether strDDL is empty, so reporting Version as the deciding step for Incompatible would mislead: the versions agree. I call that step PendingDDL and use it for both OK and Incompatible, because both are settled by the same count. Step therefore names where the check ended and does not by itself signal a failure, which the comment on the property should make plain.

Some examples make the difference concrete. Take nCurrentVersion 7 and a database whose schema exists but has no schema info: today the answer is Invalid and nothing more. The new method gives Invalid with step SchemaInfo, expected version 7 and a null database version. If schema info exists and the stored version is 0, today's answer is again Invalid, while the report says step Version and database version 0. A stored 9 gives TooNew today, and the report adds step Version and the 9. A stored 7 with two entries in strDDL gives Incompatible both ways, with PendingDDL as the step and 7 for both versions.

The behaviour around the verdicts stays put. The probes run in the same order with the same arguments, each branch still returns at the same point, and the body stays inside the try it already sits in. strDDL is still read only once the versions match, so a check that stops earlier still never looks at the list. The provider-specific helpers need no work either, because nothing abstract is added; PostgresqlDriverHelper, which derives from this class, inherits the new method as it is.

The two new types sit next to DBCompatibility, nested in the same class, since they mean nothing without it. The enum takes the same EnumDescriptionTypeConverter attribute, so a screen that shows the verdict as text can probably show the step in the same way. Whether the new descriptions need entries in a translation source still has to be checked. The report's constructor is internal and its setters are private, as only the check should produce one. The comment at the top of the file describes the check, so it should mention the fuller answer too.

A test can use a derived helper with canned answers for the probes and a stub connection. It should pin one case per ending: no database, no schema, no schema info, stored versions 0, 5, 9 and 7 against an expected 7, and for 7 both an empty and a non-empty list. Each case should assert the step and the nullable version, with particular care for null against 0. Each should also call the old method with the same inputs and assert that its verdict equals the one in the report, because that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Base for provider-specific database helpers. It declares the existence, backup, restore, version
  * and connection operations that each provider implements, and builds one shared check on top of
  * them. The compatibility check runs the abstract probes in a fixed order and stops at the first
- * one that fails. It then compares the stored version with the expected one. Derived helpers
+ * one that fails. It then compares the stored version with the expected one. The verdict comes
+ * either alone or in a report that adds the deciding step and both versions. Derived helpers
  * receive the DriverConfiguration they serve and read settings such as the schema name from it.
  */
 using IXLAVO.Util;
@@ -63,6 +64,53 @@
 		public abstract string CreateUpdateScript(List<String> strDDL, SchemaInfoBase schemaInfo);
 
 		public abstract void LogRepairRun( DbConnection connection);
+
+		/// <summary>
+		/// Names the step that settled a compatibility check, in the order in which the steps run.
+		/// </summary>
+		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
+		public enum CompatibilityStep
+		{
+			[IRDescription("Database")]
+			Database,
+			[IRDescription("Schema")]
+			Schema,
+			[IRDescription("Schema Info")]
+			SchemaInfo,
+			[IRDescription("Version")]
+			Version,
+			[IRDescription("Pending DDL")]
+			PendingDDL
+		}
+
+		/// <summary>
+		/// The verdict of a compatibility check together with the facts it rests on.
+		/// </summary>
+		public sealed class DBCompatibilityReport
+		{
+			internal DBCompatibilityReport(DBCompatibility compatibility, CompatibilityStep step, int expectedVersion, int? databaseVersion)
+			{
+				Compatibility = compatibility;
+				Step = step;
+				ExpectedVersion = expectedVersion;
+				DatabaseVersion = databaseVersion;
+			}
+
+			public DBCompatibility Compatibility { get; private set; }
+
+			/// <summary>
+			/// The step at which the check ended. This is PendingDDL for OK as well as Incompatible.
+			/// </summary>
+			public CompatibilityStep Step { get; private set; }
+
+			public int ExpectedVersion { get; private set; }
+
+			/// <summary>
+			/// The stored version, or null when the check ended before reading it. A stored 0 is
+			/// reported as 0.
+			/// </summary>
+			public int? DatabaseVersion { get; private set; }
+		}
 
 		[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 		public enum DBCompatibility
@@ -88,22 +136,31 @@
 		/// </summary>
 		public DBCompatibility GetDatabaseCompatiblilty(List<String> strDDL, int nCurrentVersion)
 		{
+			return GetDatabaseCompatibilityReport(strDDL, nCurrentVersion).Compatibility;
+		}
+
+		/// <summary>
+		/// Runs the check behind GetDatabaseCompatiblilty and returns its verdict along with the
+		/// step that settled it, the expected version and, once it has been read, the stored one.
+		/// </summary>
+		public DBCompatibilityReport GetDatabaseCompatibilityReport(List<String> strDDL, int nCurrentVersion)
+		{
 			try
 			{
 				if (!DoesDatabaseExist())
 				{
-					return DBCompatibility.DoesNotExist;
+					return new DBCompatibilityReport(DBCompatibility.DoesNotExist, CompatibilityStep.Database, nCurrentVersion, null);
 				}
 
 
                 if (!DoesSchemaExist(m_configuration.SchemaName))
                 {
-                    return DBCompatibility.Invalid;
+                    return new DBCompatibilityReport(DBCompatibility.Invalid, CompatibilityStep.Schema, nCurrentVersion, null);
                 }
 
                 if (!SchemaInfoExists())
 				{
-					return DBCompatibility.Invalid;
+					return new DBCompatibilityReport(DBCompatibility.Invalid, CompatibilityStep.SchemaInfo, nCurrentVersion, null);
 				}
 				// The using block disposes the connection on every return path, including the
 				// early ones.
@@ -113,26 +170,26 @@
 					int nDatabaseVersion = GetCurrentDBVersion(connection);
 					if (nDatabaseVersion == 0)
 					{
-						return DBCompatibility.Invalid;
+						return new DBCompatibilityReport(DBCompatibility.Invalid, CompatibilityStep.Version, nCurrentVersion, nDatabaseVersion);
 					}
 					else if (nDatabaseVersion > nCurrentVersion)
 					{
-						return DBCompatibility.TooNew;
+						return new DBCompatibilityReport(DBCompatibility.TooNew, CompatibilityStep.Version, nCurrentVersion, nDatabaseVersion);
 					}
 					else if (nDatabaseVersion < nCurrentVersion)
 					{
 						// this means we are trying to run and old version
-						return DBCompatibility.TooOld;
+						return new DBCompatibilityReport(DBCompatibility.TooOld, CompatibilityStep.Version, nCurrentVersion, nDatabaseVersion);
 					}
 					else
 					{
 						if (strDDL.Count == 0)
 						{
-							return DBCompatibility.OK;
+							return new DBCompatibilityReport(DBCompatibility.OK, CompatibilityStep.PendingDDL, nCurrentVersion, nDatabaseVersion);
 						}
 						else
 						{
-							return DBCompatibility.Incompatible;
+							return new DBCompatibilityReport(DBCompatibility.Incompatible, CompatibilityStep.PendingDDL, nCurrentVersion, nDatabaseVersion);
 						}
 					}
 				}
